The credit task table warns when two rows share an id, but says nothing when two rows share a server mission id. In that case the server-id lookup always returns the first row, so the later row's daily record never receives progress or rewards, and nothing points at the bad data. Loading the table should report a repeated server id the same way it reports a repeated id. Lookups by server id should keep their current answer. Callers also need a cheap way to ask whether a server mission id belongs to any credit task, so they can tell unknown missions apart.

Today `TDCreditTaskTable` keeps two stores, both filled in `OnAddRow`. `m_DataCache` is keyed by the integer id, and `m_DataList` keeps rows in file order. A row whose id is already taken is logged with `Log.e` and dropped. The other lookup the rest of the program depends on, `GetTaskConf(string serverId)`, has no store of its own. It runs `m_DataList.Find(x => x.serverId == serverId)`, a linear scan that returns the first row in file order whose unstaged server id matches, or null.

The weak spot is the server id, not the integer id. Nothing stops two rows from carrying the same `ServerId` value. The task manager walks `dataList` and, for each row, resolves it again through `GetTaskConf(serverId)`. It then reaches the daily map with `taskConf.id`. With a repeated server id, both rows resolve to the first one. The second row still gets a daily record from the start-up walk over `dataList`, but every server update and reward call lands on the first row's record. The later record stays at zero forever, and no message says why. The id check in `OnAddRow` exists to catch exactly this kind of table mistake, but it covers only one of the two keys the program looks rows up by.

I want the table to own a second index, from unstaged server id to task, built in the same pass as the id index. `OnAddRow` hands each accepted row to a small helper. The helper skips rows with a null server id, reports a repeated server id with `Log.e` in the same "Invaild,  TDCreditTaskTable" wording the id check uses, and otherwise records the row. `Parse` clears the new dictionary next to the other two stores, and `Reload` goes through `Parse`, so a reload cannot leave stale server ids behind.

I keep the repeated rows in `m_DataList`. Dropping them would change what `dataList` and `count` return, which decides how many daily records get built and what the test comparing `count` with the item count checks. It would also silently remove a record that saved data may already hold. The goal is to report the mistake, not to change the table's shape. For the same reason the first row keeps the server id, because that is exactly what `Find` returns today.

`GetTaskConf` then answers from the dictionary instead of scanning. Order is the part I have to get right. The helper runs only for rows that passed the id check, so the dictionary holds only rows that are in `m_DataList`, and the first one wins in the same file order. For every non-null argument the result is therefore the same row `Find` would have given. The only case the dictionary cannot serve is a null argument, because `Dictionary` throws on a null key. Today `GetTaskConf(null)` returns the first row whose `ServerId` column was never read, so I keep that case on the old `Find` over `m_DataList` rather than changing it to null or an exception.

The query callers asked for is `ContainsServerId`. I define it as `GetTaskConf(serverId) != null`, not as a bare `ContainsKey`. That way the two can never disagree, including for null. The existing comment about passing unstaged ids still holds, so I leave it as it is and let the new summary say the same thing.

Take rows (1, "m_a", "A"), (2, "m_b", "B"), (3, "m_a", "C"). Under the present lines, parsing logs only the success line. `dataList` holds three rows, and `GetTaskConf("m_a")` scans and returns the row with id 1. Row 3's record is never found again, and nothing is logged. Under the new lines, `dataList` still holds three rows in the same order, and `GetTaskConf("m_a")` still returns id 1. The load also logs "Invaild,  TDCreditTaskTable ServerId m_a of Id 3 already used by Id 1". `ContainsServerId("m_b")` is true and `ContainsServerId("m_c")` is false. A staged mission id matches nothing in either version, so it still gives null.

Now add a fourth row (1, "m_z", "D"). Its id is taken, so `OnAddRow` logs the existing id error and returns before the helper runs. "m_z" never enters the index, and `GetTaskConf("m_z")` returns null. That matches today, where the rejected row is not in `m_DataList` and `Find` cannot reach it either.

Nothing outside this table has to change. `dataList`, `count`, `GetData` and `GetTaskConf` keep their signatures and results, and the row format and column map are untouched. The new field is a static dictionary, declared next to the other two after `m_MetaData`, just as `m_DataCache` and `m_DataList` are. The header comment gains a sentence about the server-id index and the first-row rule, so it keeps describing what `OnAddRow` does.

A test should parse a small table with a repeated server id. It should check that `count` and `dataList.Count` both include the repeated row, that `GetTaskConf` returns the first of the pair, and that `ContainsServerId` is true for loaded ids and false for unknown and staged ones. It should also check that reparsing a different table forgets server ids from the previous one.

@@ -3,6 +3,8 @@
  * resets both stores and reads rows through the column map from GetFieldHeadIndex. OnAddRow keys
  * rows by id and keeps file order in the list. CreditTaskData.StartTasks walks dataList in that
  * order, making one daily record per row, keyed by id and named after the staged serverId.
+ * OnAddRow also indexes accepted rows by their unstaged serverId for GetTaskConf. A repeated
+ * serverId is reported and the first row keeps it, as a list search in file order would.
  */
 namespace Ixberex
 {
@@ -105,10 +107,14 @@
 		
 		static List<TDCreditTask> m_DataList = new List<TDCreditTask>();
 		
+		// Unstaged serverId to task, first row wins. Filled by OnAddRow, rows without serverId are left out.
+		static Dictionary<string, TDCreditTask> m_ServerIdCache = new Dictionary<string, TDCreditTask>();
+		
 		public static void Parse(byte[] fileData)
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_ServerIdCache.Clear();
 			
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			
@@ -139,6 +145,26 @@
 			}
 			m_DataCache.Add(key, memberInstance);
 			m_DataList.Add(memberInstance);
+			AddServerId(memberInstance);
+		}
+		
+		private static void AddServerId(TDCreditTask memberInstance)
+		{
+			string serverId = memberInstance.serverId;
+			// A row without ServerId is only reachable through GetTaskConf(null).
+			if (serverId == null)
+			{
+				return;
+			}
+			// With duplicate serverIds GetTaskConf keeps returning the first row, so the daily
+			// record of the later row never gets progress or rewards.
+			TDCreditTask first;
+			if (m_ServerIdCache.TryGetValue(serverId, out first))
+			{
+				Log.e(string.Format("Invaild,  TDCreditTaskTable ServerId {0} of Id {1} already used by Id {2}", serverId, memberInstance.id, first.id));
+				return;
+			}
+			m_ServerIdCache.Add(serverId, memberInstance);
 		}
 		
 		public static void Reload(byte[] fileData)
@@ -177,7 +203,22 @@
 		{
 			// Pass the id without the stage suffix, for example the result of
 			// CreditUtils.GetOriginMissionId. A staged id would not match and returns null.
-			return m_DataList.Find(x => x.serverId == serverId);
+			if (serverId == null)
+			{
+				return m_DataList.Find(x => x.serverId == null);
+			}
+			TDCreditTask conf;
+			if (m_ServerIdCache.TryGetValue(serverId, out conf))
+			{
+				return conf;
+			}
+			return null;
+		}
+		
+		/// <summary>Whether a (not staged) server mission id belongs to a task.</summary>
+		public static bool ContainsServerId(string serverId)
+		{
+			return GetTaskConf(serverId) != null;
 		}
 	}
 }
